DataItemExporter always registers everything it knows: the plain entry, the aDN entry with its 15 items, and the aNT entry with its 6 items. A caller who needs only one group still gets sensors and routes for the other, and can't turn it off. Whoever creates the exporter should be able to choose either group, both or neither. The plain entry is registered whatever is chosen, and a choice naming an unknown group is refused at construction. Code that creates the exporter without choosing must get the same 24 entries in the same order as today.

The class has one constructor, without parameters, and BuildEntries takes none either. Its summary states the result exactly: one plain entry, a Source entry with Key aDN and 15 items using it as Transform, then a Source entry with Key aNT and 6 items using that. That is 24 entries every time, and Apply walks whatever comes back. Nothing a caller can say changes the list, so an instance is all or nothing.

That is awkward because the list already has a clean internal structure. Each group has its own leader with its own Source and Priority 2, and the items refer only to their own leader. A caller interested in the six aNT items has no reason to carry the aDN leader and its 15 items into the broker. The leaders are probably what causes actual requests to be made, in which case leaving a group out saves traffic as well as sensors, but that depends on the broker and the case for a choice doesn't rest on it.

The choice belongs at construction. Apply is an override with a fixed signature, so code holding the base type can't pass anything extra through it. An overload of Apply with a selection would also sit badly with the applied flag, which allows one successful run per instance: a caller could reasonably try one group and then the other, and the second call would throw. If the selection is settled when the object is created, one instance stands for one list, and the once-only rule keeps its present meaning.

A settable property is the other obvious shape. It would raise the question of what happens when somebody changes it after Apply has run, and the honest answer is nothing, silently. A readonly field filled by the constructor avoids that question entirely.

For the type of the choice I want a small flags enum, ItemGroups, with None, First, Second and All. Two booleans would read poorly at the call site, and a list of key strings would make callers know resource strings that are internal to this class. Flags also express both groups in one value, which matters because the plain entry is in every instance's list. Two instances with one group each, applied to the same broker, would hand that entry over twice, so the comment on the enum tells callers to combine the values in a single instance.

The plain entry deserves a decision of its own. It has neither Source nor Transform, so nothing in the list ties it to either group. Dropping it along with one of them would be a guess, so I keep it in every case and say so in the comments. That gives None a well-defined meaning: a list with just that entry. It is an unusual request, but a valid one, and refusing it would add a rule with no reason behind it.

Values outside the enum are different. C# lets any integer be cast to it, and a cast value of 4 would otherwise behave like None and quietly lose both groups. The constructor therefore masks the argument with the complement of All and throws ArgumentOutOfRangeException if anything remains. With 4 the remainder is 4 and it throws; with 3, which is First and Second together, the remainder is 0 and it passes. The check stands ahead of the key prefix, unit and labels, so a bad argument fails before any of them is set.

The parameterless constructor has to stay, because existing code creates the exporter that way and something may well create it by type. It delegates to the new constructor with All. The body that fills the key prefix, unit and labels moves under the constructor with the parameter unchanged, so both paths run the same setup and there is no second copy to keep in step.

Inside the list builder I considered filtering the finished list by comparing each entry's Key and Transform with the two leader keys. It would be short, but it makes membership depend on string comparison, and an item with a mistyped Transform would slip through as if it belonged to no group. It also builds all the entries only to throw some away. Splitting the builder where the groups already begin is more direct: BuildEntries keeps the plain entry and appends BuildFirstGroup and BuildSecondGroup according to the flags. A group is then taken whole, so an item can't arrive without its leader.

The split is cheap because the groups are consecutive. The locals need some care, though. The aNT leader currently reuses the variable source, declared for the plain entry, and the first aNT item assigns to item, declared back in the aDN group. In a method of its own each needs a declaration, so those two statements gain their type. The comment about reusing the local from the first entry stops being true and goes, while its remarks on Key, Priority, Multiplier and Source stay.

Order is the part I most want to preserve. Today the sequence is plain entry, aDN group, aNT group, and leaders come before the items that name them. BuildEntries tests First before Second, and each group method adds its leader first, so the default instance yields the same sequence as now. The flags are a set, so writing Second | First gives the same order as First | Second; a caller can't reorder groups by accident.

Two concrete cases show the difference. Today new DataItemExporter() gives 24 entries, and after the change it still does, by way of All. Asking for the aNT group alone isn't possible at present; the caller takes all 24. With ItemGroups.Second, BuildEntries returns 8: the plain entry, the aNT leader and its 6 items. ItemGroups.First gives 17, the plain entry plus the aDN leader and its 15 items, and None gives 1.

Some comments have to follow. The header calls the list fixed and says BuildEntries returns 24 entries in two groups, which will hold only for the default choice, and the summary on BuildEntries says the same. Both should describe the choice and keep 24 as the count for both groups. The note about each call producing a fresh list belongs next to the return in BuildEntries, since that is the list Apply receives. It remains true there, because both group methods create new lists and new entries every time.

A test should pin the default first: the parameterless constructor and All must register the same keys in the same order, 24 of them if every entry yields a sensor. Next come First, Second and None, checking that the plain entry is present each time and that no item appears from a group that wasn't chosen. Finally, a cast value such as 4 must throw ArgumentOutOfRangeException from the constructor, and a second Apply on an instance with a partial choice must still be refused, since a smaller list doesn't loosen the once-per-instance rule.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed list of data-item entries and registers them once with a message broker. The
+ * Builds a list of data-item entries and registers them once with a message broker. The
  * constructor fills the base class's key prefix, unit and label map from the resource string
  * table. Apply walks the list from BuildEntries in order, turns each entry into a sensor through
  * the base class's BuildValue, registers it and adds one route per attribute. BuildEntries returns
- * 24 entries in two groups, each led by an entry that has a Source and Priority 2 and whose Key
+ * one plain entry and the groups chosen at construction; by default that is both groups and 24
+ * entries in all. Each group is led by an entry that has a Source and Priority 2 and whose Key
  * the group's later entries name as their Transform. The applied flag allows Apply to run only
  * once per instance, and entries that yield no sensor are logged and skipped.
  */
@@ -24,7 +25,46 @@
 		/// </summary>
 		bool applied;
 
-		public DataItemExporter() {
+		/// <summary>
+		/// The groups of entries that an instance can register. The values combine as flags. To
+		/// register both groups, combine them in one instance instead of applying two instances to
+		/// the same broker, because the plain entry is in the list of every instance.
+		/// </summary>
+		[Flags]
+		public enum ItemGroups {
+			/// <summary>Neither group, which leaves only the plain entry.</summary>
+			None = 0,
+			/// <summary>The aDN entry and the 15 items that use it as Transform.</summary>
+			First = 1,
+			/// <summary>The aNT entry and the 6 items that use it as Transform.</summary>
+			Second = 2,
+			/// <summary>Both groups, as the parameterless constructor chooses.</summary>
+			All = First | Second
+		}
+
+		/// <summary>
+		/// Set once by the constructor, so the list of an instance cannot change between its
+		/// creation and Apply.
+		/// </summary>
+		readonly ItemGroups groups;
+
+		/// <summary>
+		/// Creates an exporter that registers the plain entry and both groups.
+		/// </summary>
+		public DataItemExporter() : this(ItemGroups.All) {
+		}
+
+		/// <summary>
+		/// Creates an exporter that registers the plain entry and only the given groups. A value
+		/// with bits outside ItemGroups.All throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DataItemExporter(ItemGroups groups) {
+			// A cast can produce any number; without this check an unknown bit would silently
+			// select nothing.
+			if ((groups & ~ItemGroups.All) != 0) {
+				throw new ArgumentOutOfRangeException("groups");
+			}
+			this.groups = groups;
 			// The first label below maps to the same resource string as this key prefix.
 			base.keyPrefix = Resources.StringTable.BOj();
 			base.unit = Resources.StringTable.StringAt6082();
@@ -77,9 +117,9 @@
 		}
 
 		/// <summary>
-		/// Returns 24 entries: one plain entry, a Source entry with Key aDN followed by 15 items
-		/// that use it as Transform, then a Source entry with Key aNT followed by 6 items that use
-		/// it. Mode, Channel, Index and Length are 0, Scale 1.0, Bias 0.0 and BitOffset and
+		/// Returns the plain entry, which belongs to no group and is always present, followed by
+		/// the chosen groups, the aDN group before the aNT group. With both groups that makes 24
+		/// entries. Mode, Channel, Index and Length are 0, Scale 1.0, Bias 0.0 and BitOffset and
 		/// BitWidth -1 in every entry, so entries differ only in the remaining fields.
 		/// </summary>
 		List<global::Protocol.PidEntry> BuildEntries() {
@@ -99,6 +139,27 @@
                 BitWidth = -1
 			};
 			entries.Add(source);
+
+			// Each group is added whole, so an item never gets into the list without the Source
+			// entry that its Transform names. The order of the two checks fixes the group order.
+			if ((groups & ItemGroups.First) != 0) {
+				entries.AddRange(this.BuildFirstGroup());
+			}
+			if ((groups & ItemGroups.Second) != 0) {
+				entries.AddRange(this.BuildSecondGroup());
+			}
+
+			// The caller gets a fresh list on every call, so changes to the list or its entries do
+			// not carry over into a later call.
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the 16 entries of the first group: a Source entry with Key aDN followed by 15
+		/// items that use it as Transform.
+		/// </summary>
+		List<global::Protocol.PidEntry> BuildFirstGroup() {
+			List<global::Protocol.PidEntry> entries = new List<global::Protocol.PidEntry>();
 
 			// First Source entry: Priority 2 and a Multiplier are set here and on the aNT entry
 			// further down, and on no other entry. Its Key, aDN, is the Transform of the next 15
@@ -414,10 +475,19 @@
 			};
 			entries.Add(item);
 
-			// Reuses the local from the first entry for a new object; the first entry stays in the
-			// list unchanged. This Source entry has Key aNT, Priority 2 and the same Multiplier as
-			// the aDN entry, but takes its Source from wM.
-			source = new global::Protocol.PidEntry() {
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the 7 entries of the second group: a Source entry with Key aNT followed by 6
+		/// items that use it as Transform.
+		/// </summary>
+		List<global::Protocol.PidEntry> BuildSecondGroup() {
+			List<global::Protocol.PidEntry> entries = new List<global::Protocol.PidEntry>();
+
+			// This Source entry has Key aNT, Priority 2 and the same Multiplier as the aDN entry,
+			// but takes its Source from wM.
+			global::Protocol.PidEntry source = new global::Protocol.PidEntry() {
 				Key = Resources.StringTable.aNT(),
 				Mode = 0,
 				Channel = 0,
@@ -435,7 +505,7 @@
 
 			// The six items of the second group differ from the first group in two fields:
 			// Transform names the aNT entry and Format is QY instead of aCC.
-			item = new global::Protocol.PidEntry() {
+			global::Protocol.PidEntry item = new global::Protocol.PidEntry() {
 				Key = Resources.StringTable.Boc(),
 				Mode = 0,
 				Channel = 0,
@@ -551,8 +621,6 @@
 			};
 			entries.Add(item);
 
-			// The caller gets a fresh list on every call, so changes to the list or its entries do
-			// not carry over into a later call.
 			return entries;
 		}
 
